One crown-list record that the database refuses currently ruins the whole mobile crown-list load. Its batch is logged as a parse error and sent again, with the bad record still in it, in every later batch, until the last write fails too.

A few refused records should cost only themselves: each is logged with its ID, and everything else is stored. The returned count and the progress label should cover stored records only. If the disk is full, a batch stores nothing, or it has more than a handful of refusals, the load should fail at that batch with the database's error.

The weakness is in how GetMobileCrownLists reacts when BCrownList.Insert throws. Accepted rows collect in extraideas or shadows, and when the counter for that kind of row reaches a multiple of batchCount the pending list is written and cleared. The write sits inside the same try block that guards the parsing of one row, so a database error lands in the catch that logs "Parse CrownList Errors: " and reading goes on with the next line.

What that catch does not do is deal with the pending rows. The Clear call comes after Insert, so a failed write leaves the list full, and the counter has already moved past the multiple. The next attempt comes only after another batchCount accepted rows or after the last line, and it carries the old rows as well as any new ones. If the failure was a passing one, this recovers by luck. If one record is the cause, that record is in every later attempt, and every later attempt fails.

A concrete case shows the damage. Take 12000 accepted main rows, a batchCount of 5000, and a hundredth row that the database always refuses. Under the present lines the write at row 5000 throws with 5000 rows pending, the write at row 10000 throws with 10000, and the write after the loop goes out with all 12000. That last one is outside the row's try block, so it leaves the method as an exception. Assuming Insert stores all or nothing, no main row is stored, and the leftover shadow rows are never attempted because their insert comes after the one that throws.

The progress label is wrong along the way too. Refreshlabel is called with batchCount before Insert runs, so in that example the label advances by 5000 twice for rows that never reach the database. The counter that the method returns has the same character: it counts rows accepted by the parser, not rows stored.

The obvious small fix is to clear the list in a finally block. I reject it because it turns one bad record into 5000 lost ones, and it does so quietly. Inserting row by row from the start would isolate the bad record, but it gives up batching for every healthy load. So I keep the batch as the normal path and look for the culprit only when a batch fails.

The search is by halves. InsertCrownListBatch keeps a stack of parts, starting with the whole batch. A part that goes in is counted. A part that throws and holds more than one row is cut in two, and the second half is pushed before the first so that the rows still go out in file order. A part of one row that throws is the refused record, and it is logged with its ExtraideaId. I use a loop with a stack rather than recursion because the refusal count and the stored count then live in one place.

For the example, the first batch fails at 5000 rows, then at 2500, 1250, 625, 312, 156, 78, 39, 20, 10, 5, 3 and finally 1. That is thirteen failed calls, and the twelve sibling parts succeed, so 4999 rows are stored with 25 calls. The second batch stores 5000 and the remainder stores 2000. The method returns 11999, and the label has advanced by the same total. A file with no refused record takes the same single Insert per batch as today and returns the same number.

Not every failure belongs to a record, and dropping rows because the database is in trouble would be worse than the present behaviour. I therefore rethrow in three situations. A message containing "disk is full" is never about one row, so it goes straight up. If the last part of a batch is refused and nothing in that batch was stored, the error goes up. And if a batch collects more than 20 refusals, the error goes up as well.

The limit of 20 also bounds the cost when the connection is simply gone. Without it, a batch of 5000 would be tried all the way down to single rows, which is close to ten thousand failing calls. With it, the search stops at the twenty-first refused row. I use a bare throw in the catch, so the caller receives the database's own exception with its message intact, which matters if the caller inspects that text.

For those rethrows to mean anything, the write has to move out of the row's try block. I put both batch checks directly after the catch, still within the handling of a data row. A duplicate ID leaves the row through continue and skips the checks, which is harmless because it adds nothing to either list. A row that fails to parse reaches them with both lists still below batchCount, so nothing is written early. The catch then covers parsing alone, which is what its message says, and the comment above the try has to say so too.

The trigger becomes the size of the pending list instead of a modulo on a counter. Since the list is emptied after every batch, it reaches batchCount at the same rows as before. insertCountPc has no remaining purpose and goes away, while insertCountMobile now adds up what the batches report as stored. The modulo after the loop goes too, so the comment about a zero batchCount throwing there no longer holds. I know the crown keyword loader calls this method with 5000, so that call sees no difference in batching.

There are edges I accept. A final batch consisting of one refused row stores nothing, so it still fails the load as it does now, because a lone failure cannot be told apart from a broken database. An empty remainder is still handed to Insert, and if that throws, the error goes up before any row is looked at for its ID. A refused ID stays in its duplicate set, so a later copy of it in the file is still skipped.

One assumption needs checking in BCrownList: whether Insert rolls back when it throws. If it keeps part of a batch, sending the halves again could hit rows that are already there. The present code has the same exposure, since it sends the whole failed list again, so this does not introduce the hazard, but a transaction around Insert is probably what makes either approach sound.

A test should use a small batchCount, say 4, and ten main rows with the third refused: nine stored, a return value of 9, label steps of 3, 4 and 2, and the refused ID in the log. A second should refuse a shadow row and find that the main count is untouched. Others should check that a batch with every row refused throws, that a full disk throws on the first attempt without any splitting, and that in a large batch 20 refusals pass while 21 do not.

@@ -4,8 +4,9 @@
  * header row once to learn which column holds each field. It then turns every later row into an
  * MCrownList that carries a list of MCrownListSubchain children, built from four name/URL column
  * pairs. Main and shadow records go to separate pending lists and separate duplicate-ID sets. Each
- * list is written through BCrownList.Insert whenever its own counter reaches a multiple of
- * batchCount, and whatever is left is written after the last line. SavePC_CROWN_LIST times
+ * list is written through InsertCrownListBatch whenever it holds batchCount records, and whatever
+ * is left is written after the last line. When the database refuses a batch, InsertCrownListBatch
+ * splits it until the refused records are found, so the others are stored. SavePC_CROWN_LIST times
  * GetPcCrownLists with a batch size of 5000, logs the result, and turns any failure into one of
  * two user-facing messages.
  */
@@ -43,11 +44,9 @@
         {
             //设备维度
             int insertCountMobile = 0;//插入条数
-            // The method returns only the count of accepted main rows. Shadow rows are counted
-            // here for their own batching and are not reported to the caller. Both counters pass
-            // through a modulo with batchCount, so batchCount must be nonzero: the final modulo
-            // after the loop is outside any try block and would throw.
-            int insertCountPc = 0;
+            // The method returns only the count of main rows that reached the database. Shadow
+            // rows and rows refused by the database are not reported to the caller. batchCount
+            // is compared with the size of each pending list and should be positive.
 
             // The file is read line by line inside this using block. The final batch inserts run
             // before the reader is disposed, so the file stays open through every database write.
@@ -160,10 +159,9 @@
                     }
                     else
                     {
-                        // Any exception while parsing or inserting a row is logged, and reading
-                        // continues with the next line. If a batch Insert throws, the counter has
-                        // already been incremented and the pending list is not cleared, so its
-                        // rows go out again with the next insert.
+                        // Any exception while parsing a row is logged, and reading continues with
+                        // the next line. Batches are written after this block, so a database
+                        // failure is never mistaken for a parse error.
                         try
                         {
                             // The guards below compare the row's cell count with fixed numbers,
@@ -376,17 +374,6 @@
                                 mCL = CrownListValue.CompleteChain(mCL);
                                 extraideas.Add(mCL);
                                 extraideaIdSet.Add(mCL.ExtraideaId);
-
-                                // The pre-increment counts this row before the test. With
-                                // batchCount 5000, the insert fires on the 5000th, 10000th and
-                                // every later multiple of accepted main rows. The label is
-                                // advanced by the full batch size just before each insert.
-                                if (++insertCountMobile % batchCount == 0)
-                                {
-                                    this.Refreshlabel("mobilecrownlist", batchCount, 0);
-                                    BCrownList.Insert(dbkey, extraideas);
-                                    extraideas.Clear();
-                                }
                             }
                             else
                             {
@@ -543,32 +530,41 @@
                                 shadows.Add(sCL);
                                 //补充逻辑
                                 shadowIdSet.Add(sCL.ExtraideaId);
-                                // insertCountPc counts accepted shadow rows only. It shares
-                                // batchCount with main rows, but its batches fire independently of
-                                // theirs.
-                                if (++insertCountPc % batchCount == 0)
-                                {
-                                    BCrownList.Insert(dbkey, shadows);
-                                    shadows.Clear();
-                                }
                             }
                         }
                         catch (Exception ex)
                         {
                             ((MyLogParent)MyLog.Bll).Print.Error("Parse CrownList Errors: ", ex);
                         }
+
+                        // Main and shadow rows share batchCount, but each list is written on its
+                        // own as soon as it is full. An exception from here ends the load. The
+                        // label advances by the rows that were really stored.
+                        if (extraideas.Count >= batchCount)
+                        {
+                            int stored = InsertCrownListBatch(dbkey, extraideas);
+                            extraideas.Clear();
+                            insertCountMobile += stored;
+                            this.Refreshlabel("mobilecrownlist", stored, 0);
+                        }
+                        if (shadows.Count >= batchCount)
+                        {
+                            InsertCrownListBatch(dbkey, shadows);
+                            shadows.Clear();
+                        }
                     }
                 }
                 // After the last line, the remaining main rows are inserted, and the label is
-                // advanced by the remainder. For example, 12345 accepted rows with batchCount 5000
-                // leave 2345 here, while an exact multiple leaves 0. Insert is called even when
-                // the list is empty.
-                BCrownList.Insert(dbkey, extraideas);
-                this.Refreshlabel("mobilecrownlist", insertCountMobile % batchCount, 0);
+                // advanced by the number stored. For example, 12345 accepted rows with batchCount
+                // 5000 leave 2345 here, while an exact multiple leaves 0. The insert is called
+                // even when the list is empty.
+                int lastStored = InsertCrownListBatch(dbkey, extraideas);
+                insertCountMobile += lastStored;
+                this.Refreshlabel("mobilecrownlist", lastStored, 0);
                 extraideas.Clear();
                 // Leftover shadow rows are written after the main rows, so at the end of the file
                 // main records always reach the database first.
-                BCrownList.Insert(dbkey, shadows);
+                InsertCrownListBatch(dbkey, shadows);
                 shadows.Clear();
                 shadows = null;
                 extraideas.Clear();
@@ -580,6 +576,59 @@
             }
             //导入数据库后打印导入条数
             return insertCountMobile;
+        }
+
+        // One batch may lose at most this many rows. Beyond that the database itself is taken to
+        // be at fault and the load fails.
+        private const int MaxRejectedCrownLists = 20;
+
+        /// <summary>
+        /// 批量插入皇冠列表,批次失败时逐级拆分,只跳过数据库拒绝的记录
+        /// </summary>
+        /// <param name="dbkey"></param>
+        /// <param name="rows"></param>
+        /// <returns>实际插入条数</returns>
+        private int InsertCrownListBatch(RENNOTIA.Model.DBKey dbkey, List<MCrownList> rows)
+        {
+            int stored = 0;
+            int rejected = 0;
+            // Parts still to be written. A healthy batch is written whole in a single pass.
+            Stack<List<MCrownList>> pending = new Stack<List<MCrownList>>();
+            pending.Push(rows);
+            while (pending.Count > 0)
+            {
+                List<MCrownList> part = pending.Pop();
+                try
+                {
+                    BCrownList.Insert(dbkey, part);
+                    stored += part.Count;
+                }
+                catch (Exception ex)
+                {
+                    // A full disk is never the fault of a single row.
+                    if (ex.Message.Contains("disk is full"))
+                    {
+                        throw;
+                    }
+                    if (part.Count > 1)
+                    {
+                        // The first half is pushed last, so rows keep their file order.
+                        int half = part.Count / 2;
+                        pending.Push(part.GetRange(half, part.Count - half));
+                        pending.Push(part.GetRange(0, half));
+                        continue;
+                    }
+                    rejected++;
+                    // Too many refusals, or a batch of which nothing was stored, is a failure
+                    // of the database and goes up to the caller.
+                    if (rejected > MaxRejectedCrownLists || (stored == 0 && pending.Count == 0))
+                    {
+                        throw;
+                    }
+                    ((MyLogParent)MyLog.Bll).Print.Error(string.Format("Insert CrownList Errors, skipped ID {0}: ", part[0].ExtraideaId), ex);
+                }
+            }
+            return stored;
         }
 
         /// <summary>
